The remote device handlers are picky about how hexadecimal text is written, and not consistently so. In eSCO setup, a connection handle or voice setting typed with a 0x prefix is silently taken as 0, so the command goes out with the wrong value. Switching role and reading a remote name fail with an exception when the device address is in the usual colon- or dash-separated form. Accept both notations in these places. Text that works today must give the same values, unreadable text must fail as it does now, and stored addresses must stay as typed.

Two kinds of hexadecimal text reach this class, and each is narrower than what people normally write. The eSCO dialog path reads the connection handle and VoiceSetting with int.TryParse and NumberStyles.HexNumber. The role switch and remote name handlers read a device address with Convert.ToUInt64 in base 16. Both accept bare digits, but they disagree about everything else.

The eSCO case is the worse of the two because it is quiet. HexNumber does not allow a 0x prefix, the result of TryParse is ignored, and the variable ends up as 0. A voice setting of "0060" gives 96 today, while "0x0060" gives 0. The handle behaves alike: "002A" gives 42 and "0x2A" gives 0. Nothing at that point separates a typed zero from a prefix that could not be read.

The address case is loud instead. Convert.ToUInt64 takes "001122334455" and gives 73588229205, but "00:11:22:33:44:55" throws FormatException. That conversion sits before the try block in both SwitchRoleHandler and BTReadRemoteNameHandler, so the exception goes straight to the caller. Both are called with a device address from the connection menu, so this is text a user can influence rather than a constant chosen in code.

The device options form makes that quite reachable. When it closes with OK, deviceAddress is written back to bdAddress exactly as it comes from the form. If someone types the address in pairs, the separated text is what gets saved, and a later role switch on that device probably receives it. I still have to check whether the form restricts its input, but the handlers should cope either way.

One answer would be to normalise the address at that point and store only bare digits. I prefer not to. The saved text is probably what the device list matches on and displays, so rewriting it there could make an entry stop matching. Reading either layout at the moment a packet is built leaves the stored data alone, and I can say so in the comment beside the write-back.

For the integers I want one small helper, TryParseHexText, used for both the handle and VoiceSetting. It looks for 0x in either case, drops it, and hands the rest to int.TryParse. Switching to Convert.ToInt32 in base 16 would accept the prefix for free, but it throws on bad text, and it does not tolerate the surrounding blanks that HexNumber allows. That would break input which works now.

Blanks need a little care. " 2A " parses to 42 today and has to keep doing so, so text without a prefix goes through with the same style and the same string as before. With a prefix, I skip the leading blanks to find it and still allow trailing ones. I do not allow a gap after the prefix, so "0x 2A" remains unreadable and gives 0, as now. Allowing it would only widen the grammar for no benefit.

The failure behaviour for these two values stays. "0x" alone leaves an empty string, which does not parse, and "0x0x2A" leaves "0x2A", which fails as well; both give 0. Null text also still gives 0, because the helper passes it on to int.TryParse untouched. Whether an unreadable handle should stop the command altogether is a fair question, but it is a different decision from accepting a common notation, and I leave it out.

For addresses I considered simply removing every colon and dash before converting. That is shorter but too forgiving: "0:01122334455" or "-001122334455" would start to yield an address although each is plainly mistyped. So ParseBDAddressText strips separators only when the whole text has the expected layout, which is six pairs of hexadecimal digits joined by five copies of one separator, seventeen characters in all.

The digit check inside that layout matters more than it first appears. Convert.ToUInt64 accepts a 0x prefix in base 16, so "0x:11:22:33:44:55" with its colons removed would become "0x1122334455" and convert without complaint. Requiring Uri.IsHexDigit at every position other than the separators rules that out. It also rejects blanks inside the pairs, and it comes with the System namespace that the file already imports.

Anything that does not match the layout goes to Convert.ToUInt64 exactly as received. Bare digits therefore give the value they give today, an address already written with 0x still converts, and malformed text raises the same exception from the same conversion. A mixture such as "00:11-22:33:44:55" is not treated as separated, so it still throws. I keep the call outside the try blocks, since moving it would turn an exception that callers get now into a log entry.

With the new reading, "00:11:22:33:44:55" and "00-11-22-33-44-55" both become "001122334455" and give 73588229205, the same number as the bare form. The order of the pairs is untouched; only the separators go. On the other side, "0x0060" gives 96 and "0x2A" gives 42, matching "0060" and "002A". BdAddr and BdAddress still receive a 64-bit value, so the packets themselves are built no differently.

Several comments would otherwise become false or incomplete. The remark that "0x2A" fails has to go, the summary on the eSCO handler should say that the prefix is optional, and the SwitchRoleHandler text that rules out colon-separated addresses must describe the new rule. The helpers are private and static because they touch no instance state. As the class is partial, I should confirm that no other part already declares these names. I should also check whether VoiceSetting is parsed anywhere else, since a prefixed value would need the same treatment there.

A test should pin both directions. For integers: "002A", "0x2A", "0X2A", " 2A " and " 0x2A " all give 42, while "0x", "0x 2A", "zz" and null give 0. For addresses: the bare, colon and dash forms agree on 73588229205, and a mixed separator, a missing digit or "0x:11:22:33:44:55" still raises FormatException. Confirming in the dialog with a prefixed voice setting in plain mode is worth one manual pass, because that path starts from a modal form.

@@ -23,9 +23,9 @@
         #region Packet Control Handler
 
         /// <summary>
-        /// connectionHandlerString is read as hexadecimal, and enhancedParameters picks the
-        /// enhanced command over the plain eSCO command. Both can change inside the form before
-        /// anything is sent.
+        /// connectionHandlerString is read as hexadecimal, with or without a 0x prefix, and
+        /// enhancedParameters picks the enhanced command over the plain eSCO command. Both can
+        /// change inside the form before anything is sent.
         /// </summary>
         private void ModifyESCOConnectionHandler(String connectionHandlerString, bool enhancedParameters = false)
         {
@@ -184,16 +184,15 @@
                 // The branch below follows the form, not the original argument.
                 useEnhancedParameters = escoParameters.EnhancedSync;
 
-                // If the string is not valid hexadecimal, TryParse fails and leaves the handle at
-                // 0. For example, "002A" gives 42, while "0x2A" fails because
-                // NumberStyles.HexNumber does not accept the 0x prefix.
+                // The 0x prefix is optional, so "002A" and "0x2A" both give 42. If the string is
+                // not valid hexadecimal, the parse fails and leaves the handle at 0.
                 int connectionHandle = 0;
-                int.TryParse(connectionHandlerString, System.Globalization.NumberStyles.HexNumber, null, out connectionHandle);
+                TryParseHexText(connectionHandlerString, out connectionHandle);
 
                 int codecParam = 0;
-                // VoiceSetting is read the same way: "0060" gives 96, and text that cannot be
-                // parsed gives 0. Only the plain eSCO path uses this value.
-                int.TryParse(VoiceSetting, System.Globalization.NumberStyles.HexNumber, null, out codecParam);
+                // VoiceSetting is read the same way: "0060" and "0x0060" both give 96, and text
+                // that cannot be parsed gives 0. Only the plain eSCO path uses this value.
+                TryParseHexText(VoiceSetting, out codecParam);
 
                 // Both helpers run after the copy-back, so they see the values just confirmed in
                 // the form rather than the values from before it opened.
@@ -444,17 +443,17 @@
         }
 
         /// <summary>
-        /// bdAddress is parsed as base-16 text into a 64-bit value, and role is passed through as a
-        /// uint.
+        /// bdAddress is parsed as base-16 text, either plain or in colon- or dash-separated pairs,
+        /// into a 64-bit value, and role is passed through as a uint.
         /// </summary>
         private void SwitchRoleHandler(String bdAddress, int role)
         {
             SELSATRO.CYNENIA.BT.Packets.SwitchRole packet = new SELSATRO.CYNENIA.BT.Packets.SwitchRole();
 
             // This conversion runs outside the try, so a malformed address throws FormatException
-            // to the caller and no log entry is made. A value such as "001122334455" parses, but
-            // colon-separated text does not.
-            packet.UserFields.BdAddr = Convert.ToUInt64(bdAddress, 16);
+            // to the caller and no log entry is made. "001122334455", "00:11:22:33:44:55" and
+            // "00-11-22-33-44-55" all parse to the same value.
+            packet.UserFields.BdAddr = ParseBDAddressText(bdAddress);
             packet.UserFields.Role = (uint)role;
 
             try
@@ -496,7 +495,7 @@
 
             // As with SwitchRoleHandler, this parse happens before the try block, so a bad address
             // is not logged here.
-            packet.UserFields.BdAddress = Convert.ToUInt64(bdAddress, 16);
+            packet.UserFields.BdAddress = ParseBDAddressText(bdAddress);
             packet.UserFields.PageScanRepetitionMode = pageScanRepMode;
             packet.UserFields.ClockOffset = clockOffSet;
 
@@ -682,7 +681,8 @@
             if (remoteDeviceOptions.DialogResult == DialogResult.OK)
             {
                 // The address itself is editable and is written back, so the entry passed to
-                // UpdateBTRemoteDeviceList may carry a new address.
+                // UpdateBTRemoteDeviceList may carry a new address. It is saved as typed, with any
+                // separators; ParseBDAddressText reads either layout when a packet is built.
                 btRemoteDeviceInfo.bdAddress = remoteDeviceOptions.deviceAddress;
                 btRemoteDeviceInfo.pageScanRepMode = remoteDeviceOptions.pageScanRepetitionMode;
                 btRemoteDeviceInfo.dm1enable = remoteDeviceOptions.dm1enable;
@@ -731,5 +731,77 @@
             }
         }
         #endregion Packet Control Handler
+
+        #region Hexadecimal Text Parsing
+
+        /// <summary>
+        /// Reads hexadecimal text with or without a leading 0x. When the text cannot be read, the
+        /// result is false and value is 0, as with int.TryParse.
+        /// </summary>
+        private static bool TryParseHexText(string text, out int value)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+
+            if (text != null)
+            {
+                // HexNumber allows leading blanks, so the prefix is looked for after them.
+                string trimmedText = text.TrimStart();
+
+                if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = trimmedText.Substring(2);
+                    // The digits must follow the prefix directly, so "0x 2A" is not accepted.
+                    style = System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowTrailingWhite;
+                }
+            }
+
+            return int.TryParse(text, style, null, out value);
+        }
+
+        /// <summary>
+        /// Converts a device address to its 64-bit value. Text that is not in separated pairs goes
+        /// to Convert.ToUInt64 unchanged, so malformed text throws from there.
+        /// </summary>
+        private static ulong ParseBDAddressText(string bdAddress)
+        {
+            if (IsSeparatedBDAddress(bdAddress))
+            {
+                bdAddress = bdAddress.Replace(bdAddress[2].ToString(), string.Empty);
+            }
+
+            return Convert.ToUInt64(bdAddress, 16);
+        }
+
+        /// <summary>
+        /// True only for six pairs of hexadecimal digits joined by one kind of separator, either
+        /// all colons or all dashes.
+        /// </summary>
+        private static bool IsSeparatedBDAddress(string text)
+        {
+            // Twelve digits and five separators.
+            if (text == null || text.Length != 17)
+            {
+                return false;
+            }
+
+            char separator = text[2];
+            if (separator != ':' && separator != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Every third character is a separator; all others must be digits.
+                bool isValid = (i % 3 == 2) ? (text[i] == separator) : Uri.IsHexDigit(text[i]);
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion Hexadecimal Text Parsing
     }
 }
